Boolean settings are read only from the text "true" or "false". SQLite databases often store flags as integers, so a row holding "1" turns SetupCompleted, AutoSynchronize and the other flags off during migration. Integer values should be read as booleans too.

Today GetBoolValue takes the string from GetStringValue and hands it straight to bool.TryParse. Anything that call rejects falls back to false, and its own comment says so: "1", "yes", a missing row or an empty value all give false. The Settings table is SQLite. Flags there are very commonly written as 0/1 integers, and SQLite has no native boolean. A value of "1" for SetupCompleted, AutoSynchronize, ApplicationAutoStart or ShowNotifications is therefore silently migrated as false. That is the opposite of what the user had. The migrator copies this SettingsSet into the CE4 store, so the loss is probably permanent once migration runs.

I want GetBoolValue to keep its present shape, with the same empty check and the same false fallback, and to swap only the parse step for a small helper. The helper tries bool.TryParse first, so "True" and "false" behave exactly as now. If that fails, it tries long.TryParse, the same integer parse GetLongValue already uses, and treats zero as false and any other whole number as true. I prefer non-zero-is-true over accepting only the exact text "1". It matches how SQLite and C-style code treat integer flags, and it avoids a second arbitrary rule. I am not adding "yes"/"no" words. Nothing in the file suggests they were ever written, so they keep falling back to false.

Edge cases: "0" now gives false through a real parse rather than the fallback, with the same result. "-1" gives true. " 1 " gives true, because the default integer style allows surrounding whitespace. Text like "abc" or "2.5" still fails both parses and gives false. A missing row or a null Value is still caught by IsNullOrEmpty before the helper runs. The comment on GetBoolValue claims "1" gives false, so it has to be rewritten. A test should cover "1", "0", "-1", "True", "false", "yes", "" and a missing row.

For example, a row SetupCompleted = "1" produces SetupCompleted false under the present code and true afterwards. A row AutoSynchronize = "false" produces false both before and after.

@@ -61,14 +61,15 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "True" or "false" in any letter case. "1", "yes", a missing row or
-        /// an empty value all give false.
+        /// "True" or "false" in any letter case is read as a boolean, and so is integer text as
+        /// SQLite often stores flags: "0" gives false, "1" or any other whole number gives true.
+        /// "yes", a missing row or an empty value all give false.
         /// </summary>
         private static bool GetBoolValue(IDictionary<string, Settings> settings, string valueId)
         {
             string stringValue = GetStringValue(settings, valueId);
             bool value;
-            if (!string.IsNullOrEmpty(stringValue) && bool.TryParse(stringValue, out value))
+            if (!string.IsNullOrEmpty(stringValue) && TryParseBoolValue(stringValue, out value))
             {
                 return value;
             }
@@ -105,5 +106,21 @@
             }
             return value;
         }
+
+        private static bool TryParseBoolValue(string stringValue, out bool value)
+        {
+            if (bool.TryParse(stringValue, out value))
+            {
+                return true;
+            }
+            long number;
+            if (long.TryParse(stringValue, out number))
+            {
+                value = number != 0;
+                return true;
+            }
+            value = false;
+            return false;
+        }
     }
 }
